The return form tests only ever put a single loan in the database, so they cannot tell whether a return acts on the row the user selected or simply on the first or only open loan. A form that returned the wrong book, or fined every overdue loan at once, would still pass. Add coverage where two loans are open at the same time. Returning the selected one must return and fine only that loan and leave the other on the current list. Whichever row each loan lands in, the tests must stay correct.

Every test starts with `Db.Reset()` and then creates exactly one loan. The on-time test selects `current.Rows[0]`, and so does the overdue test. The constructor's doc comment says this is safe because the database holds only the test's own loans, so row 0 must be that loan. That is true, but it also means no test ever asks the form to choose among loans. If `btnReturnBook` took the first row, or acted on every open loan, or wrote the fine for every overdue loan, all three tests would still pass. Picking the selected row is the core of this form, and nothing pins it down.

I want two new facts, each with two open loans. In the first, both loans are on time and the test returns the second book. That pins down the grids: `dgvBorrowBook` keeps exactly the other loan, `dgvReturnBook` shows only the returned one with the right member and title, and the `returns` table has a row for the chosen `borrow_id` and none for the other. In the second, one loan is 16 days old and the other is 2 days old, and the test returns the late one. That pins down the fine: the confirmation carries "2.00", `fines` holds 2 for that loan, `fines` has exactly one row, and the on-time loan has no return.

The obvious shortcut is to keep selecting by position, `Rows[1]`. But I don't know what order the form sorts the current loans in. It might be by borrow date, by id or by title. A 16-day loan and a 2-day loan could well come out in either order. Selecting by position would make the tests depend on an unstated ordering, and a passing test might even select the wrong loan and still look right in the count-only checks. So I select by book title instead, through a small private helper. It asserts that exactly one row in the grid has that `book_title` and returns it. The third test already reads `Cells["book_title"]` on `dgvBorrowBook`, so the column name is grounded. Using `Assert.Single` with a predicate also fails loudly if the title shows twice or not at all. A missing book then doesn't turn into a null reference.

I use different members and titles ("Alice"/"Dune", "Bob"/"Emma") so member and title checks can't match by accident. `Db.Loan` probably creates or reuses a member and a book by name. Distinct names keep the two loans apart whichever it does. I also assert `current.Rows.Count` is 2 before pressing. If the form ever failed to load both loans, the test would fail there and not later in a confusing way.

The third test shows that with no row selected after `Show()`, the form warns. So the default state has no selection, and setting `Selected = true` on one row leaves only that row selected. For the on-time pair, I expect the same two messages the first test asserts, in order, since both loans are within the period where the 14-day loan drew no fine. For the late pair, I check only `messages[0]`, as the existing overdue test does.

Take the late pair as an example. Loan A is Alice/Dune borrowed 16 days ago, and loan B is Bob/Emma borrowed 2 days ago. The test selects the Dune row and presses. The confirmation should contain "2.00", and `SELECT fine_amount FROM fines WHERE borrow_id = @p0` with A should give 2m. `SELECT COUNT(*) FROM fines` should give 1L, and `SELECT COUNT(*) FROM returns WHERE borrow_id = @p0` with B should give 0L. A form that fined every overdue loan would still give 1L here, because only A is late. But a form that returned whichever row came first could return B. Then it would record no fine at all, and the first assertion would fail.

Database assertions stay after `Ui.Run`, as the header comment requires. The lambdas capture none of the loan ids and only do the UI checks. Both new facts call `form.Dispose()` like the others.

The constructor's doc comment now claims more than it should: Rows[0] is that loan only in tests that create a single loan. I'll amend it to say so, and to say that tests with more than one loan pick rows by title. The helper gets its own short summary in the same doc-comment style. No existing check is touched or loosened.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts from a reset database
-        /// holding only its own loans; this is why Rows[0] is that loan.
+        /// holding only its own loans; this is why Rows[0] is that loan in tests that create one.
+        /// Tests holding more than one loan pick rows by book title, as the grid order is not fixed.
         /// </summary>
         public ReturnFormTests()
         {
@@ -51,6 +52,30 @@
         }
 
         [Fact]
+        public void Return_of_selected_loan_leaves_other_loan_borrowed()
+        {
+            int kept = Db.Loan("Alice", "Dune", 3);
+            int loan = Db.Loan("Bob", "Emma", 5);
+            Ui.Run(() =>
+            {
+                var form = new ReturnForm();
+                form.Show();
+                var current = Ui.Find<DataGridView>(form, "dgvBorrowBook");
+                Assert.Equal(2, current.Rows.Count);
+                RowOf(current, "Emma").Selected = true;
+                Assert.Equal(new[] { "Are you sure you want to return this book?", "Book returned successfully!" },
+                    Ui.Press(form, "btnReturnBook"));
+                Assert.Equal("Dune", Assert.Single(current.Rows.Cast<DataGridViewRow>()).Cells["book_title"].Value);
+                DataGridViewRow returned = Assert.Single(Ui.Find<DataGridView>(form, "dgvReturnBook").Rows.Cast<DataGridViewRow>());
+                Assert.Equal("Bob", returned.Cells["return_member_name"].Value);
+                Assert.Equal("Emma", returned.Cells["return_book_title"].Value);
+                form.Dispose();
+            });
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM returns WHERE borrow_id = @p0", loan));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM returns WHERE borrow_id = @p0", kept));
+        }
+
+        [Fact]
         public void Return_sixteen_days_after_borrowing_records_pending_fine_of_two()
         {
             int loan = Db.Loan("Alice", "Dune", 16);
@@ -67,6 +92,24 @@
             });
             Assert.Equal(2m, Db.Scalar("SELECT fine_amount FROM fines WHERE borrow_id = @p0 AND paid_status = 'Pending' AND amount_paid = 0", loan));
             Assert.Equal(2m, Db.Scalar("SELECT fine_amount FROM returns WHERE borrow_id = @p0", loan));
+        }
+
+        [Fact]
+        public void Return_of_late_loan_fines_only_that_loan()
+        {
+            int late = Db.Loan("Alice", "Dune", 16);
+            int onTime = Db.Loan("Bob", "Emma", 2);
+            Ui.Run(() =>
+            {
+                var form = new ReturnForm();
+                form.Show();
+                RowOf(Ui.Find<DataGridView>(form, "dgvBorrowBook"), "Dune").Selected = true;
+                Assert.Contains("2.00", Ui.Press(form, "btnReturnBook")[0]);
+                form.Dispose();
+            });
+            Assert.Equal(2m, Db.Scalar("SELECT fine_amount FROM fines WHERE borrow_id = @p0", late));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM fines"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM returns WHERE borrow_id = @p0", onTime));
         }
 
         [Fact]
@@ -87,5 +130,13 @@
             // The warning path saves no return.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM returns"));
         }
+
+        /// <summary>
+        /// Finds the single current-loan row for a book title, for tests that hold more than one loan.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string title)
+        {
+            return Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => Equals(title, r.Cells["book_title"].Value));
+        }
     }
 }
